Cup votes are stored under text keys of the form "guid#round", but the vote store only accepts and returns whole keys. Every caller has to build that text itself. Nothing answers the questions the cup actually asks: which users voted in a given round, how many coins went to each candidate in that round, and how to drop a finished round's votes. The store should offer lookups and updates by guid and round, list one round's votes, total the coins per target for a round, and clear a round. The stored key format must stay exactly as it is.

The vote container is a thin wrapper over a dictionary from string to a (targets, num) tuple. The only documentation of the key shape is the summary "Votes by "guid#round"" and the file header. GetVote and SetVote take the finished key, and Keys exposes the raw strings. So any code that needs "this user's vote in round 3", or "all votes in round 3", has to know the separator and build or split the text by hand. Everything that works per round has to walk all keys and parse them, and each caller does that on its own, with its own chance of getting the split wrong.

The container should own its key format. I want one place that composes a key from a guid and a round, and one place that reads a key back into those two parts. On top of that I want three per-round operations that follow from how the cup uses votes: list the votes of a round, sum the coins each target received in that round, and remove a round's votes. The component keeps a VoteCounters map from round to target to count. A tally that comes straight from the stored votes is the natural way to fill or check such a map, but I leave the component itself alone.

The separator becomes a public const char on the container. Newtonsoft.Json does not serialize const fields, so the stored shape of the class stays as it is: only the Votes dictionary goes to JSON, with the same keys as before. MakeKey is guid + '#' + round, which gives exactly the text callers build today. For "abc" and 3 that is "abc#3", so a vote written through the new overload and one written through the old string overload land on the same entry.

To read a key back, I split at the last '#' and not the first. A guid is opaque to this class, and the round is always the trailing number, so the last separator is the only reliable split point. TryParseKey returns false when there is no separator, or when the text after it is not an int (an empty tail included). Keys that do not fit the format are skipped by the round queries and never throw. A null key also gives false, through the null-conditional LastIndexOf. Negative rounds round-trip: "abc#-1" parses to "abc" and -1.

The guid-and-round GetVote and SetVote are plain forwards to the existing string versions. They keep the same semantics: an absent vote gives (null, 0), and a later SetVote replaces the earlier targets and coin count. The arities differ from the existing overloads (two versus one argument, four versus three), so every current call with a string key still binds as before.

GetRoundVotes walks Votes once and returns a list of (guid, targets, num) for keys whose parsed round matches. It returns a List and not a lazy sequence, so callers can change the dictionary afterwards without invalidating what they hold. ClearRound needs exactly that: it collects the matching keys into a list first, then removes them, and returns how many it dropped. Removing while enumerating the dictionary would throw.

The tally needs a decision about what "coins per target" means when one vote names several targets. The stored tuple keeps a single num next to an array of targets, so I credit the vote's full coin count to each distinct target it names. Distinct keeps a target listed twice in one vote from being counted twice. A vote with null targets contributes nothing. This is the only interpretation the data supports without inventing a split rule, and I state it in the summary so nobody reads the totals as a partition of the coins.

Take an example with three entries. "abc#3" holds ([1, 2], 5), "def#3" holds ([2], 10) and "abc#4" holds ([1], 7). Today the only way to total round 3 is to iterate Keys, split each string and add things up by hand. After the change, CountRoundCoins(3) returns {1: 5, 2: 15}, GetRoundVotes(3) yields ("abc", [1, 2], 5) and ("def", [2], 10), GetVote("abc", 4) returns ([1], 7), and ClearRound(3) returns 2 and leaves only "abc#4". A stray key such as "legacy" without a separator is ignored by all of these, and GetVote("legacy") still finds it.

The file header says votes are keyed by "guid#round" text, and that stays true. I extend that sentence to say the container now builds and reads back those keys itself. The container's summary gets the same note about the last '#' rule. The existing Count, Keys, GetVote(string), SetVote(string, ...) and Clear keep their behaviour exactly. Nothing outside this class changes.

Tests should pin down a few things. MakeKey("abc", 3) equals "abc#3". A value set through the guid-and-round overload is visible through the string overload, and the reverse holds too. TryParseKey rejects "abc", "abc#" and "abc#x" and accepts "a#b#2" as ("a#b", 2). The tally adds a vote's coins once per distinct target and skips null targets. ClearRound removes only the matching round and returns the count. Serializing the container must still produce only the Votes dictionary, with the const absent.

@@ -2,8 +2,9 @@
  * Holds the data for the zone's arena ladder, the zone's cup and the game-side cup sync state,
  * mostly as plain containers for Newtonsoft.Json. Derived indexes such as Ranks and the guid
  * lookup are marked JsonIgnore and rebuilt in memory. Cup members are keyed by number and found by
- * guid through a lazily rebuilt index. Votes are keyed by "guid#round" text, and vote matches are
- * keyed by round, with their fields read from a DData.
+ * guid through a lazily rebuilt index. Votes are keyed by "guid#round" text, which the vote
+ * container builds and reads back for its per-round queries, and vote matches are keyed by round,
+ * with their fields read from a DData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,10 +193,32 @@
     }
 
     /// <summary>
-    /// Votes by "guid#round": targets and coins.
+    /// Votes by "guid#round": targets and coins. The guid-and-round overloads build the key the
+    /// same way, and the round queries read it back from the text after the last '#'.
     /// </summary>
     public class ZoneDestinyArenaCupVoteUserContainer
     {
+        public const char KeySeparator = '#';
+
+        public static string MakeKey(string guid, int round) => guid + KeySeparator + round;
+
+        /// <summary>
+        /// Splits a key at its last '#'. False for keys without one or with a round that is not a
+        /// number.
+        /// </summary>
+        public static bool TryParseKey(string key, out string guid, out int round)
+        {
+            guid = null;
+            round = 0;
+            int index = key?.LastIndexOf(KeySeparator) ?? -1;
+            if (index < 0 || !int.TryParse(key.Substring(index + 1), out round))
+            {
+                return false;
+            }
+            guid = key.Substring(0, index);
+            return true;
+        }
+
         public Dictionary<string, (int[] targets, int num)> Votes = new Dictionary<string, (int[] targets, int num)>();
 
         [JsonIgnore]
@@ -209,10 +232,65 @@
         /// </summary>
         public (int[] targets, int num) GetVote(string key) => Votes.GetValue(key);
 
+        public (int[] targets, int num) GetVote(string guid, int round) => GetVote(MakeKey(guid, round));
+
         /// <summary>
         /// A later vote for the same guid and round replaces the earlier one and its coin count.
         /// </summary>
         public void SetVote(string key, int[] targets, int num) => Votes[key] = (targets, num);
+
+        public void SetVote(string guid, int round, int[] targets, int num) => SetVote(MakeKey(guid, round), targets, num);
+
+        /// <summary>
+        /// The votes cast in the round. Keys that do not parse are skipped.
+        /// </summary>
+        public List<(string guid, int[] targets, int num)> GetRoundVotes(int round)
+        {
+            var result = new List<(string guid, int[] targets, int num)>();
+            foreach (var pair in Votes)
+            {
+                if (TryParseKey(pair.Key, out string guid, out int r) && r == round)
+                {
+                    result.Add((guid, pair.Value.targets, pair.Value.num));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Coins per target in the round: each vote adds its full coin count once to every
+        /// distinct target it names. Votes without targets add nothing.
+        /// </summary>
+        public Dictionary<int, int> CountRoundCoins(int round)
+        {
+            var counters = new Dictionary<int, int>();
+            foreach (var (_, targets, num) in GetRoundVotes(round))
+            {
+                if (targets == null)
+                {
+                    continue;
+                }
+                foreach (int target in targets.Distinct())
+                {
+                    counters.TryGetValue(target, out int coins);
+                    counters[target] = coins + num;
+                }
+            }
+            return counters;
+        }
+
+        /// <summary>
+        /// Removes the votes of the round and gives how many were removed.
+        /// </summary>
+        public int ClearRound(int round)
+        {
+            var keys = Votes.Keys.Where(k => TryParseKey(k, out _, out int r) && r == round).ToList();
+            foreach (string key in keys)
+            {
+                Votes.Remove(key);
+            }
+            return keys.Count;
+        }
 
         public void Clear() => Votes.Clear();
     }
